When the API token for the client cannot be obtained, the failure is swallowed whole. The caller of FillXposViewModel gets a default resolution flag that looks like a real answer, and the cause is lost. A token that was fetched successfully is also thrown away if only saving it to the session fails. A failed fetch should still give an empty token, but the flag should come back as null and the cause should reach the trace output. A fetched token should be used even if it cannot be saved. A missing HTTP context should raise an error instead of passing as a service failure.

The weak point is the try block in GetOrCreateXposApiTokenSetSessionParameters. It has a bare catch around three different things: reading context.Request.IsHttps, calling GetSbcLogo on the admin service, and writing the returned ImageEncoded into session.XposApiToken. Whatever goes wrong in any of them ends in the same place, a fresh SbcLogoResult with an empty ImageEncoded and every other field at its default. Nothing records which step failed or why, so someone looking at a page without a working token has nothing to start from.

The second half of the problem sits in the FillXposViewModel overload that returns bool?. It hands back apiToken.IsHighResolution without knowing whether the token is real. After a failure that is a field nobody set, so the caller receives a default, false if the property is a plain bool, and cannot tell it from the service saying that the session is not high resolution. The return type already has a value for "no flag available", and the documentation uses it for the case without URLs. A failed fetch belongs in that category too.

Take a session whose stored token is "A" and a service call that throws a TimeoutException. Today the catch returns ImageEncoded as an empty string, the session keeps "A", and FillXposViewModel returns the default flag. With the new code the view model still gets the empty ApiToken and its XposConnectionId, the session still keeps "A", but the method returns null and the trace output holds the exception together with the request scheme. The client side sees the same model as before; only the claim about resolution disappears.

The second case is less obvious. Suppose the service answers properly with a token "B" and a true flag, and then the session setter throws an InvalidOperationException, for example because the session can no longer be written at that point. Today "B" is lost and the caller gets an empty token and a default flag, although the service has done its job. I want "B" and true to be returned, with the storage failure traced. The session still holds "A", exactly as it does now after such a failure, so the next call sends the same value it would send today.

To get there I split the steps. A private TryGetApiToken does the work and returns a bool, with the result in an out parameter that is never null. The service call gets its own try block and the session write gets another. The public GetOrCreateXposApiTokenSetSessionParameters keeps its name, parameters and return type and simply passes the result on, so the overload for the map view model goes on calling it as it does now.

I considered letting FillXposViewModel look at ImageEncoded and treat an empty string as failure. That would need less code, but it makes a value carry a meaning that only the catch block knows about, and a service that legitimately returned an empty token would be misread. An explicit bool from the code that knows the outcome is clearer. I also considered letting the exception propagate, but then a page that today renders without a token would stop rendering at all, which is a much harsher outcome than the problem calls for.

Narrowing the catch to particular exception types is tempting too. The admin service is probably reached over WCF, so communication and timeout exceptions are the likely ones, but I have no firm list of what an implementation of IUAMAdminServiceContract can throw. Catching Exception around just the one call keeps the existing tolerance, while the smaller scope means the catch no longer hides unrelated faults. Reading IsHttps moves in front of the try block for that reason.

That move has one visible effect: a null context now raises a NullReferenceException from GetOrCreateXposApiTokenSetSessionParameters instead of quietly yielding an empty token. FillXposViewModel already dereferences context.Request for the URL order before it asks for the token, so nothing changes for anyone going through it. SystemSettingsInfrastructureViewModel does allow for a missing context, but it only calls SortXposUrls with context?.Request, which I leave alone. Any direct caller of the token method should still be checked for passing null.

A null answer from the service needs its own branch. At present result.ImageEncoded throws on it and the bare catch turns that into the empty token, so the outcome is right by accident. If I only wrapped the session write, the null would surface there and be taken for a storage problem, and a null result would escape to the caller. Testing for null directly after the call gives the same empty result and a message that says what happened. A non-null result whose ImageEncoded is null is still passed through and stored as it is today.

For recording the cause I use Trace.TraceError from System.Diagnostics, because these are static methods without a logger among their parameters, and adding one would change signatures that other code relies on. The message names the step that failed, the request scheme and the exception, or says that no exception was thrown. I deliberately leave the session token and the API token out of the text; neither helps explain a failure and neither belongs in a trace.

The one thing to verify outside this code is how callers read null from the bool? overload. They have to cope with null already, since it is returned when there are no URLs, and most probably they skip whatever depends on the flag. A caller that takes null to mean that nothing was filled in would now be wrong after a failed fetch, so the documentation has to say that the view model is filled in that case and only the token is empty.

Tests should pin four paths with a fake service and session. A throwing service gives an empty ApiToken, a filled XposConnectionId, a null return and an untouched session token. A null answer gives the same. A throwing session setter gives the fetched token and its flag. A normal answer stores the token and returns the flag unchanged, which guards against the new null leaking into the success path. A fifth, small one can assert that a null context throws from the public token method and that the service is never called.

@@ -3,7 +3,8 @@
  * connection id, and defines the JSON settings shared for Xpos data. Both FillXposViewModel
  * overloads do nothing when no Xpos URLs are cached. Otherwise they order the URLs so the current
  * request's scheme comes first. Then they fetch a token through the admin service, which also
- * stores the new token in the session for the next call.
+ * stores the new token in the session for the next call. When no token can be fetched, the view
+ * model gets an empty one and the cause is written to the trace output.
  */
 using Alrinor.Spider.BusinessCenter.Frontend.Models;
 using Alrinor.Spider.BusinessCenter.Frontend.Services;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.Frontend.Utils
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns null when no URLs are configured, leaving the view model untouched; otherwise
-        /// returns the token's high-resolution flag.
+        /// Returns null when no URLs are configured, leaving the view model untouched. Also returns
+        /// null when no token could be fetched; the view model is then filled, but its API token is
+        /// empty. Otherwise returns the token's high-resolution flag.
         /// </summary>
         public static bool? FillXposViewModel(this XposViewModelBase viewModel, HttpContext context, ISbcApplicationSettings application, ISbcSession session, IUAMAdminServiceContract apiRepository)
         {
@@ -51,16 +54,17 @@
             viewModel.XposPublicServerUrls = SortXposUrls(context.Request, urls);
             viewModel.SBCSessionToken = session.SessionToken;
 
-            var apiToken = GetOrCreateXposApiTokenSetSessionParameters(context, session, apiRepository);
+            var isFetched = TryGetApiToken(context, session, apiRepository, out var apiToken);
             viewModel.ApiToken = apiToken.ImageEncoded;
             viewModel.XposConnectionId = application.XposConnectionId;
 
-            return apiToken.IsHighResolution;
+            // After a failure the flag is only a default, not an answer from the service.
+            return isFetched ? apiToken.IsHighResolution : (bool?)null;
         }
 
         /// <summary>
         /// Same steps as the other overload, but with no result, since callers of this view model
-        /// type need no resolution flag.
+        /// type need no resolution flag. A failed token fetch leaves the API token empty here too.
         /// </summary>
         public static void FillXposViewModel(this XposViewModelBaseWithMap viewModel, HttpContext context, ISbcApplicationSettings application, ISbcSession session, IUAMAdminServiceContract apiRepository)
         {
@@ -91,30 +95,73 @@
 
         /// <summary>
         /// Sends the token held in the session and replaces it with the one returned, so each call
-        /// hands the service the previous result.
+        /// hands the service the previous result. When no token can be fetched, an empty token is
+        /// returned, the other fields keep their defaults and the session keeps its earlier token.
         /// </summary>
         public static SbcLogoResult GetOrCreateXposApiTokenSetSessionParameters(HttpContext context, ISbcSession session, IUAMAdminServiceContract apiRepository)
+        {
+            TryGetApiToken(context, session, apiRepository, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when the service call fails or gives no answer. The result is never null;
+        /// after a failure it holds an empty token.
+        /// </summary>
+        private static bool TryGetApiToken(HttpContext context, ISbcSession session, IUAMAdminServiceContract apiRepository, out SbcLogoResult result)
         {
             var token = session.SessionToken;
             var receivedBytes = session.XposApiToken;
 
+            // Read outside the try block, so that a missing context is not taken for a service failure.
+            var isHttps = context.Request.IsHttps;
+
             try
             {
                 // The current request's HTTPS flag is passed along to the service.
-                var result = apiRepository.GetSbcLogo(token, receivedBytes, context.Request.IsHttps);
+                result = apiRepository.GetSbcLogo(token, receivedBytes, isHttps);
+            }
+            catch (Exception exception)
+            {
+                TraceTokenProblem("The service call for the API token failed, an empty token is used.", isHttps, exception);
+                result = CreateEmptyToken();
+                return false;
+            }
+
+            if (result == null)
+            {
+                TraceTokenProblem("The service returned no API token, an empty token is used.", isHttps, null);
+                result = CreateEmptyToken();
+                return false;
+            }
+
+            try
+            {
                 session.XposApiToken = result.ImageEncoded;
+            }
+            catch (Exception exception)
+            {
+                // The fetched token is still good for this request; the next call sends the earlier one.
+                TraceTokenProblem("The API token was fetched but could not be stored in the session.", isHttps, exception);
+            }
 
-                return result;
-            }
-            catch
+            return true;
+        }
+
+        private static SbcLogoResult CreateEmptyToken()
+        {
+            return new SbcLogoResult
             {
-                // Any exception is swallowed and an empty token is returned; the session keeps its
-                // earlier token, and the other fields keep their defaults.
-                return new SbcLogoResult
-                {
-                    ImageEncoded = "",
-                };
-            }
+                ImageEncoded = "",
+            };
+        }
+
+        // NOTE: The tokens themselves must not be put into the message.
+        private static void TraceTokenProblem(string problem, bool isHttps, Exception exception)
+        {
+            var scheme = isHttps ? "https" : "http";
+            var cause = exception?.ToString() ?? "no exception was thrown";
+            Trace.TraceError($"{problem} Request scheme: {scheme}. Cause: {cause}");
         }
     }
 }
